Durations that carry seconds but no minutes, such as PT45S or PT2H5S, lose their seconds. The parsed seconds come back as 0, and the formatted text ends in a bare "Mi". An item in its last minute can therefore look finished. Please read the seconds in these durations and show them in place of the empty minutes. Text for all other durations should stay as it is.

GetSecondsFromEbay only looks for text between 'M' and 'S', so it depends on the duration having a minutes part. When minutes are omitted there is no 'M' to start from, Between returns an empty string, and the method returns 0. FormatEBayTimeString has a related gap. It never looks at seconds, and it always appends "Mi", even when the minutes text it found is empty. The converter code fills item.SpanTimeLeft through GetTimeSpanFromEbay, which probably takes its seconds from GetSecondsFromEbay, so a remaining time of under a minute would become zero there.

For PT45S, GetSecondsFromEbay returns 0 today and FormatEBayTimeString returns just "Mi". With the change they return 45 and "45Sec". For PT2H5S the present results are 0 and "2Hrs Mi", and the new ones are 5 and "2Hrs 5Sec". A complete value such as P1DT2H3M4S still gives 4 seconds and "1 Days - 2Hrs 3Mi", because its minutes are present.

Both methods need the same answer to the question of where the seconds start, so I put that in one private helper, GetEbaySecondsText. It tries 'M', then 'H', then 'T' as the start marker and returns the first non-empty text before 'S'. The order matters: starting from 'T' in PT2H5S would yield "2H5", which is not a number. I could have the formatter call GetSecondsFromEbay instead, but an int of 0 cannot distinguish PT0S from a duration without seconds, and the formatter needs that distinction.

In the formatter I show seconds only when the minutes text is empty and the seconds text is not. Appending seconds to every duration would alter text that callers already display, which is more than is needed here. As a result, PT0S now reads "0Sec" instead of "Mi", while PT2H, with neither part, keeps "2Hrs Mi". An explicit zero also counts as present minutes, so PT0M45S still reads "0Mi", although its seconds are already parsed as 45. One consequence needs care: seconds text that is not a whole number, as in PT4.5S, now reaches Convert.ToInt32 and throws a FormatException where the method returned 0 before. PT1M4.5S already fails that way today, so the two forms become consistent. A malformed PT5MS also throws now, because the search falls back to 'T' and finds "5M".

Tests should pin GetSecondsFromEbay for PT45S, PT2H5S, P1DT5S and PT1M4S, plus 0 for PT10M and PT2H, which contain no seconds. For FormatEBayTimeString they should cover the two new texts above, "1 Days - 5Sec" for P1DT5S, and the unchanged results for P1DT2H3M4S and PT2H. A check that GetTimeSpanFromEbay gives 45 seconds for PT45S would confirm the path the converter relies on.

@@ -329,7 +329,11 @@
             if (Between(s, 'P', 'D') != "") str = str + Between(s, 'P', 'D') + " Days - ";
             if (Between(s, 'T', 'H') != "") str = str + Between(s, 'T', 'H') + "Hrs ";
 
-            if (Between(s, 'T', 'H') == "") str = str + Between(s, 'T', 'M') + "Mi"; else str = str + Between(s, 'H', 'M') + "Mi";
+            string minutes = Between(s, 'T', 'H') == "" ? Between(s, 'T', 'M') : Between(s, 'H', 'M');
+            string seconds = GetEbaySecondsText(s);
+
+            // Seconds are only shown when the duration has no minutes part
+            if (minutes == "" && seconds != "") str = str + seconds + "Sec"; else str = str + minutes + "Mi";
 
             return str;
         }
@@ -384,8 +388,26 @@
         /// <returns></returns>
         public static int GetSecondsFromEbay(this string s)
         {
-            if (Between(s, 'M', 'S') != string.Empty) return Convert.ToInt32(Between(s, 'M', 'S').Trim());
+            string seconds = GetEbaySecondsText(s);
+            if (seconds != "") return Convert.ToInt32(seconds);
             return 0;
+        }
+        /// <summary>
+        /// Returns the text of the seconds part in Ebay-Specific time span. Minutes and hours
+        /// may be omitted, so the seconds can follow 'M', 'H' or 'T'.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>The seconds text or an empty string if there is no seconds part.</returns>
+        private static string GetEbaySecondsText(string s)
+        {
+            // Nearest possible marker first, so that no other part ends up in the result
+            foreach (char start in new char[] { 'M', 'H', 'T' })
+            {
+                string seconds = Between(s, start, 'S').Trim();
+                if (seconds != "")
+                    return seconds;
+            }
+            return "";
         }
         /// <summary>
         /// Trims a string. If input is na empty string or null;  returns empty string; no NullRef Exceptions raised.
